Room objects can only pop in or out. An object is either drawn fully opaque or not drawn at all, so when a scene swaps one sprite for another, the change happens in a single frame. Examples are the box variants in the first room, or props that start hidden and appear later.

Room scripts need a way to fade an object in or out over a given time, on the same clock that actions already use. They also need a way to set an object's opacity directly. Objects that never fade must look and behave exactly as they do now.

Today `Draw` always passes `Color.White` as the tint to `SpriteBatch.Draw`. There is nothing between fully shown and fully hidden. Visibility is the public `IsVisible` flag, which the room stage checks before calling `Draw`, and nothing else affects how an object looks. The stage also records `IsVisible` per object in its stage data. That is how scripts show and hide sprites such as "hako_notsubo" or "hako_open", which sit at the same position and 3D box as "tsubo_hako" and are clearly meant to replace it. Every such swap is an instant cut.

The obvious hook for a gradual change already exists. `Update(double msecProgressTime)` is virtual and empty, and the stage calls it on every room object each frame. `setAction(string action, double msecBeginTime)` takes a begin time. That suggests subclasses compare the time passed to `Update` against a stored begin time, rather than treating it as a per-frame delta. That is probably the convention, and I want to check it against the stage before relying on it. I will model the fade the same way: a begin time plus a duration. The progress is then (msecProgressTime − begin) / duration, clamped. This needs no accumulated state, and it stays correct even if frames are skipped.

The state I need is small: a current opacity, the start and target opacities of the running fade, its begin time and duration, and a flag saying a fade is in progress. I give opacity a field initializer of 1. A field initializer runs for every constructor, including the protected parameterless one that subclasses use. So even objects built through that path start fully opaque, without relying on subclasses to set it. The class header comment says the protected constructor leaves every field unset, which will no longer be true for the fade state, so I correct that sentence. The same comment says `Update` does nothing, so that part needs correcting too.

`Draw` changes only its tint, to `Color.White * opacity`. XNA 4 sprite batches use premultiplied alpha by default, and multiplying white by a scalar scales all four channels together. That is the correct way to fade a premultiplied sprite. Setting only the alpha channel would produce brightened edges instead of a fade. At opacity 1 the product is exactly `Color.White`, so any object that never fades draws identically to today. That is the main compatibility requirement.

I considered an alternative: let scripts fade through `setAction` with special action names. `setAction` is a do-nothing virtual that subclasses override for their own animations, so a subclass override would swallow those names. It would also turn a general rendering ability into string parsing. Two plain methods named after the existing lower-camel public methods, `fadeIn` and `fadeOut`, are clearer. Each takes a begin time and a duration, mirroring `setAction`'s time argument. I also add an `Opacity` property for setting the opacity directly. Its setter clamps the value to 0–1 with `MathHelper.Clamp` and cancels any running fade, so the explicit value is not overwritten on the next update.

The interaction with `IsVisible` needs care, because the stage skips drawing hidden objects. Fading in a hidden object therefore first sets its opacity to 0 and then makes it visible, so the fade starts from nothing rather than flashing at full strength. Fading in an object that is already visible starts from its current opacity. That makes reversing a half-finished fade-out smooth. Fading out a hidden object does nothing. When a fade-out completes, the object sets `IsVisible` to false and resets its opacity to 1. A later plain `IsVisible = true`, which is how scripts show objects today, then brings it back fully opaque instead of drawing it at zero alpha, which would be invisible.

The progress step lives in a protected `updateFade` that the base `Update` calls. It returns at once when no fade is running. Otherwise it computes the rate, treating a duration of 0 or less as already finished, and clamps a rate below 0 to 0. That means a fade scheduled for a later begin time holds at its start opacity until then. At a rate of 1 or more it snaps to the target, clears the flag and applies the fade-out completion rule. In between it uses `MathHelper.Lerp` from the start opacity to the target. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

Here is a worked example. Take a hidden object and call `fadeIn(1000, 500)`. Under the new code it becomes visible with opacity 0. `Update(1250)` gives a rate of 0.5, so opacity is 0.5 and `Draw` tints with white at half strength in every channel. `Update(1500)` gives a rate of 1, so opacity is 1, the fade ends, and the tint is `Color.White` again. Now take a visible object and call `fadeOut(2000, 0)`. The next `Update` sees a non-positive duration, sets the object hidden and restores opacity 1. Under the present code neither call exists. The only option is flipping `IsVisible`, which changes the picture from nothing to full white tint, or the reverse, within one frame.

There are edge cases. Subclasses that override `Update` without calling `base.Update` will not advance fades. I say so in the header comment, and they can call `updateFade` themselves. With a zero-duration fade-in, the object is visible at opacity 0 until the next `Update`. The stage probably updates before drawing each frame, so that should not show. A save taken mid-fade records `IsVisible` as it is at that moment, so a half-faded-out object is stored as visible. The stored format is unchanged. `isFront` and `getHeight` ignore opacity, as they ignore `IsVisible` today, so depth ordering and height lookups behave as before.

Tests should pin down several behaviours. A fresh object has opacity 1, and its `Draw` tint equals `Color.White`. A fade-in on a hidden object reaches 0.5 halfway and 1 at the end, and is visible throughout. A completed fade-out leaves the object hidden with opacity 1. An update before the begin time leaves the start opacity unchanged. The `Opacity` setter clamps values outside 0–1 and stops a running fade.

@@ -1,9 +1,11 @@
 /*
  * Holds one room sprite with an optional height-map texture, a screen position and one or more 3D
  * positions. It draws the sprite shifted by an offset, reports whether any of its 3D positions is
- * in front of a given one, and reads a height from the height map at a screen point. Update and
- * setAction do nothing here and are meant to be overridden; the protected constructor leaves every
- * field unset for subclasses to fill.
+ * in front of a given one, and reads a height from the height map at a screen point. It can also
+ * fade in or out over time, drawing with its current opacity. Update only advances such a fade
+ * and setAction does nothing here; both are meant to be overridden, and overrides of Update should
+ * call the base to keep fades running. The protected constructor leaves every field except the
+ * fade state (which starts fully opaque and not fading) unset for subclasses to fill.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -60,6 +62,30 @@
 
         public bool IsPlaying = false;
 
+        /// <summary>
+        /// Opacity applied when drawing, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        protected float opacity = 1.0f;
+        protected bool isFading = false;
+        protected float fadeFrom;
+        protected float fadeTo;
+        protected double fadeBeginTime;
+        protected double fadeDuration;
+
+        public float Opacity
+        {
+            get
+            {
+                return opacity;
+            }
+            set
+            {
+                // Setting the opacity directly cancels any running fade.
+                opacity = MathHelper.Clamp(value, 0.0f, 1.0f);
+                isFading = false;
+            }
+        }
+
         protected RoomObject()
         { }
 
@@ -92,12 +118,14 @@
 
         public virtual void Update(double msecProgressTime)
         {
+            updateFade(msecProgressTime);
         }
 
         public virtual void Draw(SpriteBatch spritebatch, Vector2 posDiff)
         {
-            // The sprite is drawn untinted at its own position plus the caller's offset.
-            spritebatch.Draw(objectTexture, position2D + posDiff, Color.White);
+            // The sprite is drawn at its own position plus the caller's offset, untinted but
+            // scaled by the current opacity (exactly Color.White when fully opaque).
+            spritebatch.Draw(objectTexture, position2D + posDiff, Color.White * opacity);
         }
 
         /// <summary>
@@ -115,6 +143,67 @@
         public virtual void setAction(string action, double msecBeginTime)
         {
             // Default: nothing
+        }
+
+        /// <summary>
+        /// Shows the object and raises its opacity to 1 over msecDuration from msecBeginTime.
+        /// A hidden object starts from opacity 0.
+        /// </summary>
+        public void fadeIn(double msecBeginTime, double msecDuration)
+        {
+            if (!IsVisible)
+            {
+                opacity = 0.0f;
+                IsVisible = true;
+            }
+            startFade(1.0f, msecBeginTime, msecDuration);
+        }
+
+        /// <summary>
+        /// Lowers the opacity to 0 over msecDuration from msecBeginTime, then hides the object.
+        /// </summary>
+        public void fadeOut(double msecBeginTime, double msecDuration)
+        {
+            if (!IsVisible)
+                return;
+            startFade(0.0f, msecBeginTime, msecDuration);
+        }
+
+        protected void startFade(float target, double msecBeginTime, double msecDuration)
+        {
+            fadeFrom = opacity;
+            fadeTo = target;
+            fadeBeginTime = msecBeginTime;
+            fadeDuration = msecDuration;
+            isFading = true;
+        }
+
+        protected void updateFade(double msecProgressTime)
+        {
+            if (!isFading)
+                return;
+
+            double rate = 1.0;
+            if (fadeDuration > 0)
+                rate = (msecProgressTime - fadeBeginTime) / fadeDuration;
+            if (rate < 0)
+                rate = 0;
+
+            if (rate >= 1)
+            {
+                opacity = fadeTo;
+                isFading = false;
+                // A finished fade-out hides the object and restores full opacity, so showing it
+                // again through IsVisible draws it opaque.
+                if (fadeTo <= 0.0f)
+                {
+                    IsVisible = false;
+                    opacity = 1.0f;
+                }
+                return;
+            }
+
+            opacity = MathHelper.Lerp(fadeFrom, fadeTo, (float)rate);
         }
 
         public static int NOTEXTURE { get { return noTexture; } }
